The validity period in the SMS text mode settings does not hold together. A response whose quoted absolute period contains a comma is cut in the wrong place and cannot be read. Setting one kind of period leaves the other kind's old value readable, and clearing a period leaves the first octet announcing it; after clearing an absolute one, turning the settings into command text throws.

Quoted fields should be read whole. At most one kind of period should be set at a time, and clearing it should mean the settings announce none. Clearing the kind not in use should change nothing.

The validity period lives in three places here: two bits of the first octet that say which form it has, a nullable relative value and a nullable absolute value. Nothing ties the three together. Each property setter moves the format bits when it gets a value, does nothing to them when it gets null, and never touches the other value. Reading a response has a separate weakness, because the fields are separated with a plain split on commas.

I start with the reading. The text constructor drops the 7-character prefix, splits on every comma and takes fields 0 to 3 by position. The absolute period is expected as a quoted string, as the existing comment and the trimming of quotes show. The usual text notation for a date and time in AT commands has a comma between the date and the time, so this is the form of period most likely to be split in two.

Take the response +CSMP: 25,"24/05/01,12:00:00+08",0,0. In 25 both bit 3 and bit 4 are set, which GSM 03.40 defines as an absolute period, and the enum presumably follows that. Today the split gives five pieces: 25, then "24/05/01 with an opening quote, then 12:00:00+08" with a closing quote, then 0 and 0. The converter gets only 24/05/01, and if it accepts that, byte.Parse on the third piece throws a FormatException. With a split that respects quotes there are four fields, the converter gets 24/05/01,12:00:00+08, and the protocol identifier and coding scheme are both read from 0.

I have considered a regular expression and rejoining the middle pieces when the format is absolute. Rejoining needs to know how many commas the date holds, and a pattern is harder to read than a short loop that flips a flag at each quote. The loop gives exactly what Split gives when no comma stands inside quotes, empty fields included. I return an array, so a response with too few fields still fails with the same index exception as now.

Whether Gsm7Utility.ToDateTimeValidityPeriod understands the notation with the comma still has to be checked against that helper. If it expects some other notation, the constructor at least hands it the whole quoted field instead of half of it. Responses without a quoted comma reach it exactly as they do today.

Now the setters. Suppose the first octet is 17 with a relative period, and the protocol identifier and coding scheme are both 0. Assigning null to RelativeValidityPeriod today makes ToString give 17,,0,0: the octet announces a relative period and the field is empty. Under the new lines the format drops to not present and the result is 1,,0,0. That is a visible difference, and I think it is what a caller means by null: no validity period, stated consistently.

The absolute side is worse. With first octet 25 and AbsoluteValidityPeriod set to null, the format still says absolute, so ToString casts a null DateTime? to DateTime and throws an InvalidOperationException. With the format cleared along with the value, the same sequence also gives 1,,0,0. A property that accepts null should not leave an object that cannot be written out.

The third symptom is the leftover value. If a caller sets a relative period of one hour and then an absolute date, RelativeValidityPeriod still returns one hour although the settings will send the date. Anyone reading the properties to find out which applies is misled. So a non-null assignment has to clear the other value as well as move the format.

The edge case that needs care is assigning null to the form not in use. An object initializer may well set AbsoluteValidityPeriod to a date and RelativeValidityPeriod to null to be explicit. If every null cleared the format, the date would silently lose its announcement. So a null only resets the format when the format currently belongs to that property; otherwise it stores a null over a null and nothing changes, whichever order the two assignments come in.

An alternative is to derive the format from whichever value is non-null and stop keeping it in the octet. That would mean assembling the first octet again on output and treating an octet read from the modem differently from one built in code. Keeping the bits as they are and making the two setters guard the agreement is smaller, and the octet stays the one thing that is read and written.

Both constructors contain the same switch over the format and differ only in where the raw value comes from. Since they should go through the guarded setters too, I want that decision made once. A private loader that takes two delegates does this: it calls only the one the octet asks for. Converting both values eagerly would be wrong, because a response without a period may have an empty field that byte.Parse rejects, and the byte constructor legitimately gets null for the unused form. An unsupported format keeps its NotSupportedException and message, and a missing value for the announced form still fails on the same cast.

Once the format and the values agree, ToString can decide on the format alone. Relative gives the encoded byte, absolute gives the converted string, and anything else gives an empty field. Text for settings with a period set stays as it is, since the same helpers are called with the same values. The old remark about an unset relative period leaving its field empty no longer describes anything, so the comment there has to change with it.

Sim800Manager uses this class in two directions: it builds settings from the first response line, and it checks SmsType before applying settings. Neither needs to change. The constructor signatures stay, and the setters write only the format and the two values, while the message type occupies different bits, as the 17 to 1 example shows. Callers that assign null to the period in use are the only ones whose command text changes.

Tests should pin the quoted comma response down to its protocol identifier and coding scheme, with values other than 0 so that a shifted field shows up. They should also check that 17,167,0,0 behind the prefix still comes back as the same text, that assigning each form clears the other, that null on the form in use gives an octet without the format bits, and that null on the form not in use leaves the text alone. A response with no period and an empty second field is worth a case too, because it proves that the unused converters are never called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Minolin.Core.SDK.SMS;
 
 /// <summary>
@@ -5,12 +7,15 @@
 /// AT+CSMP=[<fo> [,<vp> [,<pid> [,<dcs>]]]]
 /// fo = First Octet
 /// vp = Validity Period, Indicates valid time length of the message, whose unit is minute.
+/// Bits 3 and 4 of fo select its form: not present, relative (a number) or absolute (a quoted string).
 /// pid = Reference from to GSM 03.40 Protocol Identifier
 /// dcs = Reference from  to  GSM 03.38 Data Coding Scheme
 /// </summary>
 public class SmsSettings
 {
     private BitVector8 prvFirstByte;
+    // At most one of the two validity periods is set, and the format bits of the first octet
+    // always name that one, or none when both are null.
     private DateTime? prvAbsoluteValidityPeriod;
     private TimeSpan? prvRelativeValidityPeriod;
 
@@ -23,191 +28,235 @@
         // Skips the 7-character response prefix before the comma-separated fields, so the text
         // must start with it; field 0 is the first octet, then validity period, protocol
         // identifier and coding scheme.
-        string[] lstSetting = text.Substring(7).Split(',');
+        string[] lstSetting = SplitFields(text.Substring(7));
         prvFirstByte = (BitVector8)byte.Parse(lstSetting[0]);
-        // The first octet must be parsed before this switch, because the validity period format is
-        // read from its bits 3 and 4.
+        // The first octet must be parsed before this call, because the validity period format is
+        // read from its bits 3 and 4. An absolute validity period arrives as a quoted string, so
+        // the quotes are stripped before conversion.
+        LoadValidityPeriod(
+            () => Gsm7Utility.ToTimeSpanValidityPeriod(byte.Parse(lstSetting[1])),
+            () => Gsm7Utility.ToDateTimeValidityPeriod(lstSetting[1].Trim('"')));
+        ProtocolIdentifier = (ProtocolIdentifier)byte.Parse(lstSetting[2]);
+        DataCodingScheme = new DataCodingScheme(byte.Parse(lstSetting[3]));
+    }
+
+    public SmsSettings(byte firstByte, byte? relativeValidityPeriod, DateTime? absoluteValidityPeriod, byte protocolIdentifier, byte dataCodingScheme)
+    {
+        // The first octet is assigned before the validity period is loaded, because the validity
+        // period format is read from its bits 3 and 4.
+        prvFirstByte = (BitVector8)firstByte;
+        LoadValidityPeriod(
+            () => Gsm7Utility.ToTimeSpanValidityPeriod((byte)relativeValidityPeriod),
+            () => (DateTime)absoluteValidityPeriod);
+        ProtocolIdentifier = (ProtocolIdentifier)protocolIdentifier;
+        DataCodingScheme = new DataCodingScheme(dataCodingScheme);
+    }
+
+    /// <summary>
+    /// Reply request, OTA provisioning.
+    /// </summary>
+    public bool ReplyRequest
+    {
+        get
+        {
+        return prvFirstByte[7];
+        }
+        set
+        {
+            prvFirstByte[7] = value;
+        }
+    }
+
+    /// <summary>
+    /// Specifies that an hearder is included in User Data(TP-UD). 
+    /// </summary>
+    public bool HasUserDataHeader
+    {
+        get
+        {
+            return prvFirstByte[6];
+        }
+        set
+        {
+            prvFirstByte[6] = value;
+        }
+    }
+
+    /// <summary>
+    /// Request result of send delivery, OTA provisioning
+    /// </summary>
+    public bool StatusReportRequest
+    {
+        get
+        {
+            return prvFirstByte[5];
+        }
+        set
+        {
+            prvFirstByte[5] = value;
+        }
+    }
+
+    /// <summary>
+    /// Reject duplicated message.
+    /// </summary>
+    public bool RejectDuplicate
+    {
+        get
+        {
+            return prvFirstByte[2];
+        }
+        set
+        {
+            prvFirstByte[2] = value;
+        }
+    }
+
+    public ValidityPeriodFormat ValidityPeriodFormat
+    {
+        get
+        {
+            // Bits 3 and 4 of the first octet hold the format; the setter is private so it changes
+            // only through the validity period properties.
+            return (ValidityPeriodFormat)prvFirstByte[3, 4];
+        }
+        private set
+        {
+            prvFirstByte[3, 4] = (byte)value;
+        }
+    }
+
+    /// <summary>
+    /// Type of message.
+    /// </summary>
+    public SmsType SmsType
+    {
+        get
+        {
+            return (SmsType)prvFirstByte[0, 1];
+        }
+        set
+        {
+            prvFirstByte[0, 1] = (byte)value;
+        }
+    }
+
+    /// <summary>
+    /// Date and time until which the message is valid, or null when the validity period is
+    /// relative or not present.
+    /// </summary>
+    public DateTime? AbsoluteValidityPeriod
+    {
+        get
+        {
+            return prvAbsoluteValidityPeriod;
+        }
+        set
+        {
+            // Assigning a non-null value switches the format to Absolute and drops a relative
+            // period; assigning null removes an absolute period but leaves a relative one alone.
+            if (value != null)
+            {
+                ValidityPeriodFormat = ValidityPeriodFormat.Absolute;
+                prvRelativeValidityPeriod = null;
+            }
+            else if (ValidityPeriodFormat == ValidityPeriodFormat.Absolute)
+            {
+                ValidityPeriodFormat = ValidityPeriodFormat.NotPresent;
+            }
+            prvAbsoluteValidityPeriod = value;
+        }
+    }
+
+    /// <summary>
+    /// Time length for which the message is valid, or null when the validity period is absolute
+    /// or not present.
+    /// </summary>
+    public TimeSpan? RelativeValidityPeriod
+    {
+        get
+        {
+            return prvRelativeValidityPeriod;
+        }
+        set
+        {
+            // Assigning a non-null value switches the format to Relative and drops an absolute
+            // period; assigning null removes a relative period but leaves an absolute one alone.
+            if (value != null)
+            {
+                ValidityPeriodFormat = ValidityPeriodFormat.Relative;
+                prvAbsoluteValidityPeriod = null;
+            }
+            else if (ValidityPeriodFormat == ValidityPeriodFormat.Relative)
+            {
+                ValidityPeriodFormat = ValidityPeriodFormat.NotPresent;
+            }
+            prvRelativeValidityPeriod = value;
+        }
+    }
+
+    public ProtocolIdentifier ProtocolIdentifier { get; set; }
+
+    public DataCodingScheme DataCodingScheme { get; set; }
+
+    public override string ToString()
+    {
+        // The format bits always agree with the stored values, so the format alone selects the
+        // field; it stays empty when no validity period is present.
+        string vpValue = ValidityPeriodFormat switch
+        {
+            ValidityPeriodFormat.Relative => Gsm7Utility.ToByteValidityPeriod((TimeSpan)prvRelativeValidityPeriod).ToString(),
+            ValidityPeriodFormat.Absolute => Gsm7Utility.ToStringValidityPeriod((DateTime)prvAbsoluteValidityPeriod),
+            _ => "",
+        };
+        // Gives the four AT+CSMP fields in order: first octet, validity period, protocol
+        // identifier and coding scheme.
+        return $"{(byte)prvFirstByte},{vpValue},{(byte)ProtocolIdentifier},{DataCodingScheme.Value}";
+    }
+
+    /// <summary>
+    /// Stores the validity period in the form that the first octet announces. Only the reader of
+    /// that form is called, because the value of the other form may be missing.
+    /// </summary>
+    private void LoadValidityPeriod(Func<TimeSpan?> readRelative, Func<DateTime?> readAbsolute)
+    {
         switch (ValidityPeriodFormat)
         {
             case ValidityPeriodFormat.NotPresent:
                 break;
             case ValidityPeriodFormat.Relative:
-                prvRelativeValidityPeriod = Gsm7Utility.ToTimeSpanValidityPeriod(byte.Parse(lstSetting[1]));
+                RelativeValidityPeriod = readRelative();
                 break;
             case ValidityPeriodFormat.Absolute:
-                // An absolute validity period arrives as a quoted string, so the quotes are
-                // stripped before conversion.
-                prvAbsoluteValidityPeriod = Gsm7Utility.ToDateTimeValidityPeriod(lstSetting[1].Trim('"'));
+                AbsoluteValidityPeriod = readAbsolute();
                 break;
             default:
                 throw new NotSupportedException($"Validity period format '{ValidityPeriodFormat}' not supported");
         }
-        ProtocolIdentifier = (ProtocolIdentifier)byte.Parse(lstSetting[2]);
-        DataCodingScheme = new DataCodingScheme(byte.Parse(lstSetting[3]));
-    }
-
-    public SmsSettings(byte firstByte, byte? relativeValidityPeriod, DateTime? absoluteValidityPeriod, byte protocolIdentifier, byte dataCodingScheme)
-    {
-        // The first octet is assigned before this switch, because the validity period format is
-        // read from its bits 3 and 4.
-        prvFirstByte = (BitVector8)firstByte;
-        switch (ValidityPeriodFormat)
-        {
-            case ValidityPeriodFormat.NotPresent:
-                break;
-            case ValidityPeriodFormat.Relative:
-                prvRelativeValidityPeriod = Gsm7Utility.ToTimeSpanValidityPeriod((byte)relativeValidityPeriod);
-                break;
-            case ValidityPeriodFormat.Absolute:
-                prvAbsoluteValidityPeriod = (DateTime)absoluteValidityPeriod;
-                break;
-            default:
-                throw new NotSupportedException($"Validity period format '{ValidityPeriodFormat}' not supported");
-        }
-        ProtocolIdentifier = (ProtocolIdentifier)protocolIdentifier;
-        DataCodingScheme = new DataCodingScheme(dataCodingScheme);
-    }
-
-    /// <summary>
-    /// Reply request, OTA provisioning.
-    /// </summary>
-    public bool ReplyRequest
-    {
-        get
-        {
-        return prvFirstByte[7];
-        }
-        set
-        {
-            prvFirstByte[7] = value;
-        }
-    }
-
-    /// <summary>
-    /// Specifies that an hearder is included in User Data(TP-UD). 
-    /// </summary>
-    public bool HasUserDataHeader
-    {
-        get
-        {
-            return prvFirstByte[6];
-        }
-        set
-        {
-            prvFirstByte[6] = value;
-        }
-    }
-
-    /// <summary>
-    /// Request result of send delivery, OTA provisioning
-    /// </summary>
-    public bool StatusReportRequest
-    {
-        get
-        {
-            return prvFirstByte[5];
-        }
-        set
-        {
-            prvFirstByte[5] = value;
-        }
-    }
-
-    /// <summary>
-    /// Reject duplicated message.
-    /// </summary>
-    public bool RejectDuplicate
-    {
-        get
-        {
-            return prvFirstByte[2];
-        }
-        set
-        {
-            prvFirstByte[2] = value;
-        }
-    }
-
-    public ValidityPeriodFormat ValidityPeriodFormat
-    {
-        get
-        {
-            // Bits 3 and 4 of the first octet hold the format; the setter is private so it changes
-            // only through the validity period properties.
-            return (ValidityPeriodFormat)prvFirstByte[3, 4];
-        }
-        private set
-        {
-            prvFirstByte[3, 4] = (byte)value;
-        }
-    }
-
-    /// <summary>
-    /// Type of message.
-    /// </summary>
-    public SmsType SmsType
-    {
-        get
-        {
-            return (SmsType)prvFirstByte[0, 1];
-        }
-        set
-        {
-            prvFirstByte[0, 1] = (byte)value;
-        }
-    }
-
-    public DateTime? AbsoluteValidityPeriod
-    {
-        get
-        {
-            return prvAbsoluteValidityPeriod;
-        }
-        set
-        {
-            // Assigning a non-null value switches the format to Absolute; assigning null leaves
-            // the format bits unchanged.
-            if (value != null)
-            {
-                ValidityPeriodFormat = ValidityPeriodFormat.Absolute;
-            }
-            prvAbsoluteValidityPeriod = value;
-        }
-    }
-
-    public TimeSpan? RelativeValidityPeriod
-    {
-        get
-        {
-            return prvRelativeValidityPeriod;
-        }
-        set
-        {
-            // Assigning a non-null value switches the format to Relative; assigning null leaves
-            // the format bits unchanged.
-            if (value != null)
-            {
-                ValidityPeriodFormat = ValidityPeriodFormat.Relative;
-            }
-            prvRelativeValidityPeriod = value;
-        }
-    }
-
-    public ProtocolIdentifier ProtocolIdentifier { get; set; }
-
-    public DataCodingScheme DataCodingScheme { get; set; }
-
-    public override string ToString()
-    {
-        string vpValue;
-        // The format bits select the absolute period; otherwise the relative period is given
-        // when set, and an unset one leaves its field empty so the modem keeps its own.
-        if (ValidityPeriodFormat == ValidityPeriodFormat.Absolute)
-            vpValue = Gsm7Utility.ToStringValidityPeriod((DateTime)prvAbsoluteValidityPeriod);
-        else
-            vpValue = prvRelativeValidityPeriod == null ? "" : Gsm7Utility.ToByteValidityPeriod((TimeSpan)prvRelativeValidityPeriod).ToString();
-        // Gives the four AT+CSMP fields in order: first octet, validity period, protocol
-        // identifier and coding scheme.
-        return $"{(byte)prvFirstByte},{vpValue},{(byte)ProtocolIdentifier},{DataCodingScheme.Value}";
+    }
+
+    /// <summary>
+    /// Splits response fields at the commas outside quotes, so that a quoted date and time stays
+    /// one field. The quotes are kept.
+    /// </summary>
+    private static string[] SplitFields(string fields)
+    {
+        List<string> lstField = new List<string>();
+        bool isQuoted = false;
+        int start = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] == '"')
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (fields[i] == ',' && !isQuoted)
+            {
+                lstField.Add(fields.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        lstField.Add(fields.Substring(start));
+        return lstField.ToArray();
     }
 }
